Loading the user settings fails as a whole because of a single stored setting. A setting whose value type is nullable, a Guid or a TimeSpan is saved without complaint, but the next load throws, so the user gets no settings at all. The same happens when a stored text no longer fits its type, for example after an enum member was renamed.

Non-empty text saved for such types should load again, and a setting whose stored text is not valid for its type should keep its default while the others load. The stored format must not change, and empty text still means the default.

The saving side and the loading side do not agree on which types they support. SaveSettings turns any value into text with Convert.ToString and the invariant culture, which accepts practically everything. GetApplicationUserSettings goes back through Enum.Parse when the property type is an enum, and through Convert.ChangeType otherwise. Convert.ChangeType only reaches the basic convertible types from a string, so a value can be written that the next load is unable to read.

Take a setting whose Value is a TimeSpan of thirty minutes. It is stored as "00:30:00", and on loading Convert.ChangeType throws an InvalidCastException, because string does not convert to TimeSpan that way. A nullable int holding 5 is stored as "5" and fails alike, since the target type is the nullable wrapper and not int. A nullable enum also fails: IsEnum is false for the wrapper, so it lands in the Convert.ChangeType branch. With the new code the three give thirty minutes, 5 and the enum member.

The second cause is in the data. The conversion sits unprotected inside the loop over all settings, so any exception leaves the method before it returns root. If an enum setting was stored as "Monthly" and that member has since been renamed, Enum.Parse throws an ArgumentException and every other setting is lost with it. The header comment already says that a setting which is not stored keeps its default; text that no longer means anything for its type deserves the same treatment, and I want the comment to say so.

I keep the fix on the loading side. Changing what SaveSettings writes would touch the stored format, and texts already in users' settings would then need a second reading path. The text written today for a Guid or a TimeSpan is perfectly readable, it just needs a converter that knows the type. TypeDescriptor supplies one, and its ConvertFromInvariantString matches the invariant culture used for saving.

I could send every type through TypeDescriptor, which would be shorter, but its number converters do not parse exactly as Convert.ChangeType does. So enums stay with Enum.Parse and convertible types stay with Convert.ChangeType, after the nullable wrapper is taken off; only the remaining types use the converter. A property that can hold the text as it is, a string or a plain object, simply receives it. That matters for object, which Convert.ChangeType accepts today and a type converter would refuse.

Catching everything would hide too much. FormatException, OverflowException and ArgumentException say that the text is wrong for the type, and those lead to the default. A type that cannot be read from text at all is a mistake in the program, so that failure still surfaces; for types that reach the converter it is now typically a NotSupportedException where it was an InvalidCastException. The assignment through SetValue stays outside the try block, so an error raised by a setter is not mistaken for bad data.

Two consequences deserve a mention. When an unreadable setting falls back to its default and the settings are saved again, the default replaces the old text; I accept that, since the old text is of no use to the type. A nullable setting that is null is saved as empty text, and the existing IsNullOrEmpty check leaves the default in place. That is right when the default is null too; when it is not, a cleared value comes back as the default, as it does today. Telling empty from absent probably depends on how the repository reports a missing key, so I leave it alone.

Tests should save and reload a TimeSpan, a Guid, a nullable int with a value and a nullable enum, using a repository kept in memory. Another should store an unknown enum name next to a valid int and check that the enum keeps its default while the int is loaded. Text such as "abc" or a number too large for an int setting should also give the default. Finally, string, bool and decimal settings should load exactly what they load now, and the saved texts should be unchanged.

@@ -2,9 +2,11 @@
 // written from its callers (001's purchase documents, 013's card index, the user settings screen): the
 // program's root category (IApplicationRootUserSettings) with each of its sections (SectionAttribute), whose
 // settings (SettingAttribute) are kept in the logged-on user's settings (ISettingsRepository) under the
-// numbers of their section and their own; a setting not stored keeps its default.
+// numbers of their section and their own; a setting not stored, or whose stored text is no value of its
+// type (any more), keeps its default.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -35,10 +37,8 @@
             foreach (var setting in Settings(root))
             {
                 settingsRepository.ReadSettings(setting.Key, out var text);
-                if (!string.IsNullOrEmpty(text))
-                    setting.ValueProperty.SetValue(setting.Setting, setting.ValueProperty.PropertyType.IsEnum
-                        ? Enum.Parse(setting.ValueProperty.PropertyType, text)
-                        : Convert.ChangeType(text, setting.ValueProperty.PropertyType, CultureInfo.InvariantCulture));
+                if (!string.IsNullOrEmpty(text) && TryParseValue(setting.ValueProperty.PropertyType, text, out var value))
+                    setting.ValueProperty.SetValue(setting.Setting, value);
             }
 
             return root;
@@ -48,6 +48,39 @@
         {
             foreach (var setting in Settings(category))
                 settingsRepository.SaveSettings(setting.Key, Convert.ToString(setting.ValueProperty.GetValue(setting.Setting), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a stored text back into the setting's value type; false when the text is no value of that type
+        /// (any more), e.g. the name of an enum member that has been renamed since.
+        /// </summary>
+        private static bool TryParseValue(Type valueType, string text, out object value)
+        {
+            try
+            {
+                value = ParseValue(valueType, text);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>The counterpart of the invariant Convert.ToString that SaveSettings stores values with.</summary>
+        private static object ParseValue(Type valueType, string text)
+        {
+            var type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (type.IsInstanceOfType(text))
+                return text;
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (typeof(IConvertible).IsAssignableFrom(type))
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+
+            // Guid, TimeSpan and the like, which Convert.ChangeType cannot make from a string.
+            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
 
         /// <summary>The Setting objects of the category's sections, each with its key ("section.setting" numbers).</summary>
